The installer's handling of the "servicename" install parameter is tangled. One private method looks up the parameter by an inline string key, checks it for emptiness, strips quotes and writes both names, all in one block. The designer setup also repeats the default display-name literal for the description. I'd like this tidied so the parameter key is named once, reading the parameter is separate from applying it, and the description no longer repeats the literal. Install and uninstall must behave exactly as they do today, including the odd case of a quotes-only value.

Right now `RetrieveServiceName` does everything in one place. It reads `this.Context.Parameters["servicename"]`, skips the rest when the value is null or empty, strips double quotes with `Replace("\"", "")`, and then assigns the result to both `serviceInstaller1.ServiceName` and `serviceInstaller1.DisplayName`. `Install` and `Uninstall` both call it before their base calls. Those base calls register or remove whatever name `serviceInstaller1` holds at that moment, so this method decides which service the tooling acts on.

The awkward part is that two concerns are fused. One is working out what name the caller asked for. The other is applying that name to the child installer. The raw key `"servicename"` appears as an inline literal in the middle of that logic, even though it is effectively part of the installer's command-line contract. Separately, `InitializeComponent` writes the same default display-name literal twice, once for `DisplayName` and once for `Description`. Anyone changing the default has to remember to change both.

I want a small private function that only answers "what name was requested?" and returns null when nothing usable was given. `RetrieveServiceName` then only applies that answer. The parameter key moves into a private constant next to the fields, so the contract is named once and documented there. For the description, I want it to take its value from `this.serviceInstaller1.DisplayName`, which was assigned on the previous line. The value stays the same and the literal appears only once.

I considered a shared setter that writes both names, called from `InitializeComponent` with the designer defaults and from `RetrieveServiceName` with the parameter value. That would mean rewriting the designer's own name assignments and moving the default literals into new code, just to save two lines. Leaving those two designer assignments untouched keeps the generated region close to what the designer expects. Deriving the description from the display name already removes the only real repetition there.

The order of the emptiness check and the quote stripping has to be kept exactly. The check runs on the raw value and the stripping happens afterwards. A value of two bare quote characters is not empty, so today it goes through, becomes an empty string, and is assigned to `ServiceName`. The setter probably rejects that with an argument exception. If the new function checked emptiness after stripping, that input would silently fall back to the defaults. That is a behaviour change, not a refactor. So the new function returns null only for a null or empty raw value, and otherwise returns the stripped string, even when it is empty.

Two examples. With `servicename` set to `"Svc 2"` including the quotes, the current code sets `ServiceName` and `DisplayName` to `Svc 2`. Under the new lines, the function returns `Svc 2`, it is not null, and the same two assignments happen. With no `servicename` parameter, the current code leaves `galrarix.WS.Service` and the default display name in place. Under the new lines, the function returns null, `RetrieveServiceName` returns early, and the defaults stay. The description ends up equal to the default display name in both cases, because it is set in `InitializeComponent` before any parameter is applied. A renamed instance keeps the default description, just as it does now.

Nothing else needs to change. `Install` and `Uninstall` keep calling `RetrieveServiceName` before their base calls. The file header and constructor comments that refer to `RetrieveServiceName` stay accurate. The comment inside that method loses its sentence about quote stripping, and that explanation moves to the new function, where the stripping now happens. The "StartService later searches for" remark stays with the code that sets the display name. The `Dispose` override and the account settings are untouched.

A test should pin down three cases against a `ProjectInstaller` with a populated `Context`. An absent parameter leaves `serviceInstaller1` at its designer names. A quoted value ends up unquoted in both `ServiceName` and `DisplayName`. A quotes-only value still reaches the `ServiceName` setter as an empty string rather than being ignored. A fourth assertion, that `Description` equals the default display name after construction, guards the derived description.

@@ -22,6 +22,9 @@
     public class ProjectInstaller : System.Configuration.Install.Installer
     {
         private IContainer components;
+
+        // Install parameter whose value replaces the designer's default service name.
+        private const string ServiceNameParameter = "servicename";
        
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
@@ -51,18 +54,31 @@
 
         private void RetrieveServiceName()
         {
-            // An absent or empty parameter leaves the designer defaults in place. Quotes are
-            // stripped, so a value of "\"Svc 2\"" becomes "Svc 2". The same text becomes both the
-            // service name and the display name, which StartService later searches for
-            // "instance:".
-            string name = this.Context.Parameters["servicename"];
-            if (!string.IsNullOrEmpty(name))
+            // An absent or empty parameter leaves the designer defaults in place. The same text
+            // becomes both the service name and the display name, which StartService later
+            // searches for "instance:".
+            string name = GetRequestedServiceName();
+            if (name == null)
             {
-                // pass name of service to be installed/uninstalled
-                name = name.Replace("\"", "");
-                serviceInstaller1.ServiceName = name;
-                serviceInstaller1.DisplayName = name;
+                return;
             }
+
+            // pass name of service to be installed/uninstalled
+            serviceInstaller1.ServiceName = name;
+            serviceInstaller1.DisplayName = name;
+        }
+
+        private string GetRequestedServiceName()
+        {
+            // Returns null when the parameter is absent or empty. Quotes are stripped after that
+            // check, so a value of "\"Svc 2\"" becomes "Svc 2", while a bare pair of quotes
+            // still comes back as an empty name rather than null.
+            string name = this.Context.Parameters[ServiceNameParameter];
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return name.Replace("\"", "");
         }
 
         protected override void Dispose(bool disposing)
@@ -95,7 +111,8 @@
             // 
             this.serviceInstaller1.ServiceName = "galrarix.WS.Service";
             this.serviceInstaller1.DisplayName = "JalraNex Service";
-            this.serviceInstaller1.Description = "JalraNex Service";
+            // The description follows the default display name instead of repeating it.
+            this.serviceInstaller1.Description = this.serviceInstaller1.DisplayName;
 
             // 
             // ProjectInstaller
